Column resizing in the media browser header assumes the picked column stays put until the mouse button is released. If columns are added, removed or hidden in the meantime, the drag carries on against the old pick and can give a width to a column that is hidden or is no longer the one grabbed. Such a resize should simply end, leaving widths alone and mouse capture properly released.

The resize state is a remembered column, filled in by hovering, plus the _dragStarted flag. In the lines I am looking at, the only things that end a drag are the button coming up, which clears the flag and releases the capture, and a mouse move without the button pressed, which clears the flag and the remembered column. Nothing there reacts when the header's children change while the button is down. The pick is positional, so after a removal or insertion it may refer to a column definition that has gone, or to one that now belongs to another child. The index kept with it probably also selects the model that receives the width, which would make a shrunken child list an out-of-range access; that path still has to be checked, but ending the resize avoids it either way.

Hiding is the second case, and it does not change the children at all. The drag code assigns _resizingColumn.Width with a lower bound of _minColumnWidth and never asks whether the column is still showing. Take a start width of 120, a press at X=300, and a pointer now at 310 in a header 500 wide. Today a column set to zero width in the middle of that drag is given 120 + 310 - 300 = 130. With the new check the width stays at zero, the resize is dropped, and the rest of the handler is skipped. A column that is still showing gets 130 exactly as before.

For changed children I prefer to drop the pick at the moment the visual children change, rather than test the index on each mouse move. A bounds test would catch a list that became too short, but not one where a column was removed ahead of the dragged one and the index now lands on its neighbour. Dropping the pick also covers a column that was only hovered and not yet pressed. The override calls the base first, so the grid's own bookkeeping is kept.

Capture needs some care. Releasing it from inside a child change could raise input events while the panel is being repopulated, so I leave it held and let the button-up handler give it back. That handler currently releases only when _dragStarted is true, which would leak the capture after a cancelled drag. It therefore has to look at IsMouseCaptured instead. For an ordinary drag the result is the same: flag cleared, capture released. Cancelling does nothing when no column is picked, so filling the header initially does not touch the cursor.

Tests should pin down three things: removing a child during a drag and then moving the mouse changes no widths and throws nothing; hiding the dragged column keeps it at zero width on the next move; and after either one, releasing the button leaves the header without mouse capture. A plain drag should still produce the 130 from the example. After a cancelled resize the user has to release the button and pick an edge again, which seems right because the layout under the pointer has changed.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set by HandleColumnHover to the column whose right edge is under the mouse, and null
-        /// when no edge is near.
+        /// when no edge is near or the resize was cancelled.
         /// </summary>
         private ColumnDefinition _resizingColumn;
         private double _resizingColumnStartWidth;
@@ -198,11 +198,33 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (_dragStarted == true)
-            {
-                _dragStarted = false;
+            _dragStarted = false;
+
+            // A cancelled drag keeps the capture until the button is released, so this checks the
+            // capture itself and not the drag flag.
+            if (IsMouseCaptured)
                 ReleaseMouseCapture();
-            }
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // Columns are picked by position, so the pick may mean another column from here on.
+            CancelColumnResize();
+        }
+
+        /// <summary>
+        /// Drops the picked column and ends any drag, leaving the column widths as they are.
+        /// </summary>
+        private void CancelColumnResize()
+        {
+            if (_resizingColumn == null)
+                return;
+
+            _resizingColumn = null;
+            _dragStarted = false;
+            Cursor = null;
         }
 
         private void HandleColumnHover(MouseEventArgs e)
@@ -249,6 +271,13 @@
             // side; with 500 available, targetX is at most 479.
             targetX = Math.Min(targetX, _availableLayoutSize.Width - _minColumnWidth);
 
+            // The column was hidden during the drag; a new width must not bring it back
+            if (IsColumnHidden(_resizingColumn))
+            {
+                CancelColumnResize();
+                return;
+            }
+
             // Anything less than the minimum width isn't useful
             _resizingColumn.Width =
                 new GridLength(Math.Max(_minColumnWidth,
